Saving the settings deletes settings.json first and only then moves the freshly written copy into its place. If the program is killed or the machine loses power between those two steps, there is no settings.json left. The complete copy sits beside it as settings.json.tmp, but the next start ignores it and silently comes up with factory defaults, forgetting the printer, language and panel layout. Saving should never leave a moment without a settings file. Start-up should still recover the user's settings from a complete copy left by an interrupted save.

Right now `Save` writes the serialized settings to `FilePath + ".tmp"`, then checks whether settings.json exists, deletes it, and finally calls `File.Move(tmp, FilePath)`. The comment says this is so a crash mid-write never leaves a half file. That part is true: the old file is untouched while the temporary one is being written. But the replacement itself takes two steps. Between `File.Delete(FilePath)` and `File.Move` the settings exist only under the `.tmp` name. `Save` also runs while the window closes, exactly when a shutdown or a kill is most likely to cut the process short.

`Load` only looks at `FilePath`. When that file is absent it returns `new()`, so an interrupted replace silently turns into defaults. For example, if the crash lands between delete and move, settings.json is gone and settings.json.tmp holds a complete document with, say, a non-zero `LastAddress`, `Language` set to a specific culture and `Copies` of 3. Today the next start sees `File.Exists(FilePath)` as false and returns a fresh object with `LastAddress` 0, `Language` equal to `Loc.Auto` and `Copies` 1. As far as I know of the program, the main window then skips auto-connect because `LastAddress` is 0 and falls back to the default panel sizes because the widths are 0. The next `Save` writes over the `.tmp`, and the lost settings are gone for good.

There are two things to fix, and both serve the same goal of not losing the file. The first is to stop making the gap. `File.Move` has an overload with `overwrite: true` that replaces an existing destination in one operation. On Windows that is a replacing move, and on Unix it is a plain rename, both on the same volume, which is always the case here because the temporary file sits beside the real one. This removes the `File.Exists`/`File.Delete` pair entirely. I also considered `File.Replace`, which can keep a backup, but it throws when the destination does not exist yet. That case needs its own branch on the very first save, and I don't want a backup file at all, so the overwriting move is the simpler fit.

The second is recovery in `Load`. Settings files left behind by the old two-step save, or by any crash I can't rule out, should still be usable. I split the read into a small helper that returns the deserialized settings, or null when the path is absent or throws. `Load` then tries `FilePath` first, falls back to the temporary path, and only then returns `new()`. Falling back to the temporary copy also covers settings.json existing but being corrupt. A complete sibling copy is better than defaults in that case too, and if the copy is also unreadable the result is the same as before.

I give the temporary path a private static property so `Save` and `Load` cannot drift apart on the suffix. It stays `FilePath + ".tmp"`, so the name on disk does not change. Nothing outside the class needs it. A test can still build the name from the public `FilePath`, which is how the store tests already address the settings file.

Is the temporary file safe to trust? With the old code, settings.json only disappears after `File.WriteAllText` has returned, so whenever settings.json is missing and the `.tmp` exists, the `.tmp` was fully written. One exception is the very first save being cut off mid-write, when there was no settings.json yet. Then the `.tmp` is truncated, deserialization throws, the helper returns null, and `Load` returns defaults, exactly as today. With the new code the `.tmp` can only be left over if writing failed or was interrupted. A truncated JSON document almost never parses, and it is only consulted when the main file is unusable anyway.

The failure path of `Save` needs some care so a bad temporary file does not linger. If `File.WriteAllText` throws, for example on a full disk, the `.tmp` may be half written. After logging the error as before, I delete it, inside its own try with an empty catch, because `Save` must never throw. The outer exception is already logged and a second message would only be noise. `File.Delete` does not throw for a missing file, so this is harmless when the write never started. If the move itself fails, settings.json is still the previous good file and dropping the temporary copy loses nothing.

Logging changes slightly. The old message said "not readable, defaults used", but after an unreadable settings.json the result may now come from the temporary copy. So the helper logs just "{path} not readable" with the exception message, and `Load` logs an extra line when it actually recovers from the temporary file. A missing file still logs nothing, as before. The JSON literal `null` as the whole file now counts as nothing usable and falls through to the same chain, which still ends in `new()` when there is no copy, so the outcome for that odd case is unchanged.

Callers are unaffected. `AppSettings.Load()` keeps its signature and still never returns null. `Save()` still swallows and logs. `Clone()`, `Json` and `FilePath` are untouched, so the roll catalog reading through `AppSettings.Json` and the settings dialog cloning the live object behave as before. The stored JSON is byte for byte what it was, because serialization is unchanged.

Tests should pin down three cases. Writing valid JSON only to `FilePath + ".tmp"`, with no settings.json, then calling `Load` must return those values instead of defaults. Writing garbage to settings.json and valid JSON to the `.tmp` must also return the `.tmp` values. And after a successful `Save`, settings.json must exist and contain the current values while the `.tmp` no longer exists, including when a settings.json was already there to be overwritten.

@@ -18,6 +18,9 @@
     };
 
     public static string FilePath => Path.Combine(AppInfo.DataDir, "settings.json");
+
+    /// <summary>Where Save writes before moving the file over settings.json.</summary>
+    static string TempPath => FilePath + ".tmp";
 
     public string Language { get; set; } = Loc.Auto;
     public int Copies { get; set; } = 1;
@@ -64,16 +67,33 @@
     /// <summary>Rolls older versions kept here; RollCatalog.Load absorbs them into rolls.json.</summary>
     public Dictionary<string, RollSize>? KnownRolls { get; set; }
 
-    /// <summary>The saved settings; the defaults when the file is absent or unreadable.</summary>
+    /// <summary>
+    /// The saved settings; the defaults when the file is absent or unreadable and no complete copy
+    /// was left beside it by a save that was cut short.
+    /// </summary>
     public static AppSettings Load()
+    {
+        if (TryRead(FilePath) is { } saved) return saved;
+        // Nothing usable in settings.json: a save interrupted before the move leaves the whole file
+        // under the temporary name, which beats starting over with the defaults.
+        if (TryRead(TempPath) is { } left)
+        {
+            DebugLog.Info("SETTINGS", $"{FilePath} missing or unreadable, recovered from {TempPath}");
+            return left;
+        }
+        return new();
+    }
+
+    /// <summary>The settings stored at <paramref name="path"/>; null when absent or unreadable.</summary>
+    static AppSettings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
         }
-        catch (Exception ex) { DebugLog.Info("SETTINGS", $"{FilePath} not readable, defaults used: {ex.Message}"); }
-        return new();
+        catch (Exception ex) { DebugLog.Info("SETTINGS", $"{path} not readable: {ex.Message}"); }
+        return null;
     }
 
     /// <summary>Writes the settings; a failure is logged, never thrown (it runs on closing, too).</summary>
@@ -82,13 +102,17 @@
         try
         {
             Directory.CreateDirectory(AppInfo.DataDir);
-            // Written beside and then moved, so a crash mid-write never leaves a half file.
-            var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-            if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(tmp, FilePath);
+            // Written beside and then moved over the old file in one step, so a crash never leaves a
+            // half file, nor a moment with no settings.json at all.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+            File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch (Exception ex) { DebugLog.Error("SETTINGS", ex); }
+        catch (Exception ex)
+        {
+            DebugLog.Error("SETTINGS", ex);
+            // A half-written copy must not linger for the next Load to consider.
+            try { File.Delete(TempPath); } catch (Exception) { /* already logged above */ }
+        }
     }
 
     /// <summary>A deep copy, for the settings dialog to edit without touching the live settings.</summary>
